The enemy has inspector slots for a jump effect and a landing effect, but filling them does nothing: a jump only triggers its animation, and the running effect keeps trailing in mid-air. Jumps should look finished. The jump effect should show while the enemy is jumping, the running effect should be hidden for that time and come back afterwards, and the landing effect should play when a jump completes. A jump that is cut short must not show a landing. A reused enemy must not start with either effect left over, and enemies with empty slots must keep working.

The component declares `jumpFx` and `landedFx` next to `runFx` and `slideFx`, so whoever sets up the enemy can assign all of them. The jump state never touches the first two. Its `OnEnter` sets the "Jump" trigger and nothing else, and its `Update` waits for the Jump-tagged animation to exit before moving to `MoveState`. It does nothing to `runFx` either, so a running trail that is active at take-off stays active in the air.

The jump state is the right home for this, because it already knows both moments that matter. Entry is the take-off, and the `IsExit` check on `JumpTagHash` is the point where the jump counts as done. I considered testing the character controller for ground contact instead, but that would bring in a second idea of when a jump ends, which could disagree with the one that picks the next state. If the animation has a long tail after the feet touch down, the landing burst will come slightly late; that is a matter of how the clip is authored and still has to be checked by eye.

The landing effect belongs inside the `IsExit` branch and not in `OnExit`. `OnExit` should also run when something else takes over the state, such as a counter or the reset to `IdleState` in `Init`, and neither of those is a landing. What does belong in `OnExit` is the cleanup that every way out needs: hide the jump effect, then reactivate and play the running effect. If the next state wants the running effect off, as the comment in `Init` says of `HurtState` and `SlideState`, it turns it off on its own entry, which probably follows the exit of the old state.

Take a jump that runs to its end. Under the present lines the trigger is set, `IsExit` eventually returns true, and the state becomes `MoveState`; `jumpFx` and `landedFx` are never played and `runFx` is left as it was. Under the new lines `runFx` is deactivated and `jumpFx` starts on entry. When `IsExit` returns true, `landedFx` starts, the state changes, and on the way out `jumpFx` is hidden and `runFx` plays again.

Now take a jump that is still in progress when the enemy is recycled and `Init` runs again. `Init` forces `IdleState`, so the jump's `OnExit` cleans up, but the `IsExit` branch is not what caused the change and no landing burst appears at the spawn point. A landing burst from just before the recycling is a separate case, since the jump state is already over by then. For that reason `Init` hides both effects itself, whatever state the enemy was in. The comment there about who deactivates the running effect also has to name `JumpState`.

Two jumps in quick succession need some care. Calling `Play` on a particle system that is already playing does not start it over, so a second landing during the first burst would show nothing new. Stopping and clearing the system before playing gives each landing a full burst. The landing effect is not hidden when it finishes, so the particle system assigned there should be non-looping, and the field comment ought to say so.

Because the jump state has ignored these two slots, some prefabs may well have left them empty. An unguarded call would turn a harmless blank into an exception on the first jump, or already in `Init`. Both helpers therefore skip an unassigned system. `runFx` needs no such guard, as `Init` already uses it unconditionally.

A test should pin down four things: a completed jump plays the landing effect once and brings the running effect back; a jump interrupted by another state plays no landing effect; after `Init` both effect objects are inactive; and an enemy with both slots empty jumps and returns to `MoveState` as it does now.

@@ -44,7 +44,13 @@
 
     [Header("ParticleSystem")]
     public ParticleSystem runFx;
+	/// <summary>
+	/// Optional. Shown in place of runFx while JumpState is active.
+	/// </summary>
 	public ParticleSystem jumpFx;
+	/// <summary>
+	/// Optional. Played once when a jump completes; it should not loop, because only Init hides it.
+	/// </summary>
 	public ParticleSystem landedFx;
 	public ParticleSystem slideFx;
     public ParticleSystem counterHurtFx;
@@ -196,6 +202,28 @@
 		navagationGuider.ignoreLocomotion = false;
 
 		GameData.Instance.CurrentHintState = GameData.HintState.TreasureHint;
+	}
+
+	/// <summary>
+	/// Starts an optional effect from the beginning, even if an earlier burst is still playing.
+	/// </summary>
+	static void RestartFx (ParticleSystem fx)
+	{
+		if (!fx) {
+			return;
+		}
+		fx.gameObject.SetActive (true);
+		// Play alone does nothing on a system that is already playing.
+		fx.Stop ();
+		fx.Clear ();
+		fx.Play ();
+	}
+
+	static void HideFx (ParticleSystem fx)
+	{
+		if (fx) {
+			fx.gameObject.SetActive (false);
+		}
 	}
 
 	void Kill ()
@@ -276,9 +304,13 @@
 		// Re-arms the one-shot sensor that StartMove disabled.
 		moveSensor.SetEnable (true);
 
-		// Reactivates the run effect, because HurtState and SlideState deactivate it.
+		// Reactivates the run effect, because HurtState, SlideState and JumpState deactivate it.
 		runFx.gameObject.SetActive (true);
 		runFx.Play ();
+
+		// A recycled enemy must not show a jump or landing burst from its previous life.
+		HideFx (jumpFx);
+		HideFx (landedFx);
 
 		if (hsm != null) {
 			hsm.ChangeState ("IdleState",true);
@@ -697,6 +729,9 @@
 		public override void OnEnter ()
 		{
 			owner.animator.SetTrigger ("Jump");
+
+			owner.runFx.gameObject.SetActive (false);
+			NavagationEnemy.RestartFx (owner.jumpFx);
 		}
 
 
@@ -706,8 +741,17 @@
 			// The guider is not held here, and UpdateTransform keeps the guider's vertical motion
 			// while this state is active.
 			if (owner.animatorStateController.IsExit(NavagationEnemy.JumpTagHash)) {
+				// Played here rather than in OnExit, so an interrupted jump shows no landing.
+				NavagationEnemy.RestartFx (owner.landedFx);
 				hsm.ChangeState ("MoveState", true);
 			}
+		}
+
+		public override void OnExit ()
+		{
+			NavagationEnemy.HideFx (owner.jumpFx);
+			owner.runFx.gameObject.SetActive (true);
+			owner.runFx.Play ();
 		}
 	}
 
